The script tests only cover each script's main path: one run of Main and then a single check. Several edge inputs the scripts must handle are never exercised. A paused frame with zero delta time, a run of idle frames after the one Horizontal press, and a ball that leaves the zone and comes back could each misbehave without any test failing. The procedural cube is also never checked for triangle indices outside its vertex array or for normals that are not unit length. These cases should be pinned down so a regression in any of them shows up.

Every test builds a fresh scene in the constructor. It clears Scene.objects, redirects Console output into log, and runs Program.Main. The tests then assert on the state Main leaves behind. The sphere sits at "(0.98, 0.00, 0.20)" after two 0.1 s frames. The cube reaches "(2.95, 0.00, -0.52)" after the Horizontal frame. The earth and moon reach their logged positions. The ball shrinks to 0.9025 after two stays and returns to full size on exit. All of these are the expected path. None of them feeds the scripts an unusual frame or an unusual sequence of messages.

The first gap is a frame with zero delta time. The revolving scripts probably advance an angle by speed times delta time. A zero-delta frame should then leave the sphere, the earth and the moon exactly where Main left them. If a script ever stepped by a fixed amount per frame, or divided by the delta, a paused frame would move them or produce NaN, and nothing today would catch it. I add two zero-delta frames after Main and assert the sphere still prints "(0.98, 0.00, 0.20)". I do the same for the hierarchy: the earth should still read "(5.37, 0.00, 2.60)" and the moon "(7.46, 0.00, 4.75)". The moon's local scale should still be half, so the zero-delta path cannot disturb the parent-child scaling either.

I compare the formatted strings, not Vector3 values. The existing tests already compare those positions as strings, and a zero-delta frame should reproduce exactly the same rounding. Reusing the same literal strings keeps the new assertions tied to the numbers already established.

The second gap is in the rotate test. It runs one extra frame without a button and checks that "Button down\n" appears somewhere in the log, using Contains. That check would still pass if the script logged and turned on every frame after the press, as long as it also logged once. I want a stronger case. After five further idle 0.1 s frames, the log should hold "Button down\n" exactly once, and the cube should still be at "(2.95, 0.00, -0.52)". I count occurrences by splitting the log text on the marker and subtracting one. A single Main frame with Horizontal gives two pieces, so the count is one. If the press were treated as held, five more frames would give a count of six and a different position.

Third, the mesh test checks the counts 24 and 36 and the first normal, but nothing stops a triangle index from pointing past the vertex array. An off-by-one in the face loop would probably still give 36 indices, while one of them pointed at vertex 24. I assert that every triangle index lies in the range from 0 to mesh.vertices.Length minus 1. I also assert that the normals array has the same length as the vertices. For normal length I use Vector3.Dot of each normal with itself and expect exactly 1. A cube with 24 vertices has per-face normals along the axes, like the (0, 0, -1) the existing test already expects, so the squared length is exact and a float equality is safe here. This matters beyond the cube itself. The spikes test's sum of 36 only means "pushed 0.5 along each normal" if the normals are unit vectors.

I use Assert.All with inner InRange and Equal assertions, not a single All-and-Assert.True. When one element fails, the message then names the offending index or normal. These are all xUnit calls from the namespace the file already imports, plus Vector3.Dot, which it already calls, so no new import is needed.

Fourth, the zone sequence. The existing test enters, stays twice, and exits. Two neighbouring sequences are untested. The first is an exit straight after enter with no stay in between, which should still leave the scale at one. The second is a return visit. A ball that shrank, left, and re-entered should shrink again from full size, not from 0.9025. I probably expect the zone to scale the ball's current size by 0.95 per stay and to reset it to one on exit. Under that reading, enter, exit gives (1, 1, 1). Enter, stay, stay, exit gives (1, 1, 1). A further enter and stay then gives (0.95, 0.95, 0.95), because 1 times 0.95f is exactly 0.95f. A final exit restores (1, 1, 1). If exit failed to reset, or the zone kept a stale scale, the second visit would give 0.857375 instead.

I leave W out of the new zone test. The existing test already pins W's range after Main, and this test is about scale across repeated visits.

All new cases are separate facts, not extra lines in the existing ones. Each runs on its own freshly built scene. A failure then points at one edge case, and the original expected-path assertions stay exactly as they are. No existing check is loosened or removed. The constructor, Find, and the Scene and Program calls are used only the way the file already uses them: Scene.Frame with a float, SendMessage with a name and a Collider, and component lookups by type.

@@ -30,6 +30,15 @@
     }
 
     [Fact]
+    public void RevolvingHoldsStillOnZeroDeltaFrames()
+    {
+        // Paused frames (delta 0) must not advance the angle past Main's two 0.1 s frames.
+        Scene.Frame(0f);
+        Scene.Frame(0f);
+        Assert.Equal("(0.98, 0.00, 0.20)", $"{Find("Instantiated sphere").transform.position}");
+    }
+
+    [Fact]
     public void RotateTurnsOnceOnHorizontal()
     {
         // This extra frame has no button, so the logged line must come from Main's Horizontal
@@ -40,12 +49,34 @@
     }
 
     [Fact]
+    public void RotateIgnoresIdleFramesAfterThePress()
+    {
+        // A run of frames without the button must neither log nor turn again.
+        for (int i = 0; i < 5; i++)
+        {
+            Scene.Frame(0.1f);
+        }
+        Assert.Equal(1, $"{log}".Split("Button down\n").Length - 1);
+        Assert.Equal("(2.95, 0.00, -0.52)", $"{Find("Cube").transform.position}");
+    }
+
+    [Fact]
     public void ProceduralCubeHasOutwardNormalsAndDiffuse()
     {
         Mesh mesh = Find("Cube").GetComponent<MeshFilter>().mesh;
         Assert.Equal((24, 36), (mesh.vertices.Length, mesh.triangles.Length));
         Assert.Equal(new Vector3(0, 0, -1), mesh.normals[0]);
         Assert.NotNull(Find("Cube").GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
+    public void ProceduralCubeIndicesStayInRangeWithUnitNormals()
+    {
+        Mesh mesh = Find("Cube").GetComponent<MeshFilter>().mesh;
+        Assert.Equal(mesh.vertices.Length, mesh.normals.Length);
+        Assert.All(mesh.triangles, i => Assert.InRange(i, 0, mesh.vertices.Length - 1));
+        // Face normals lie on the axes, so their squared length is exactly 1.
+        Assert.All(mesh.normals, n => Assert.Equal(1f, Vector3.Dot(n, n)));
     }
 
     [Fact]
@@ -84,6 +115,16 @@
     }
 
     [Fact]
+    public void InstantiateHierarchyHoldsStillOnZeroDeltaFrame()
+    {
+        Transform moon = Scene.objects[^1].transform, earth = moon.parent;
+        Scene.Frame(0f);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), moon.localScale);
+        Assert.Equal("(5.37, 0.00, 2.60)", $"{earth.position}");
+        Assert.Equal("(7.46, 0.00, 4.75)", $"{moon.position}");
+    }
+
+    [Fact]
     public void ChangeWSetsWAndShrinksWhileStaying()
     {
         float w = Scene.objects[^2].GetComponent<ParentRevolving>().W;
@@ -100,4 +141,25 @@
         zone.SendMessage("OnTriggerExit", ball);
         Assert.Equal(new Vector3(1, 1, 1), ball.transform.localScale);
     }
+
+    [Fact]
+    public void ZoneRestoresScaleOnEveryExitAndRestartsOnReentry()
+    {
+        GameObject zone = Find("Zone");
+        Collider ball = Find("Ball").GetComponent<Collider>();
+        // Leaving without any Stay keeps the ball at full size.
+        zone.SendMessage("OnTriggerEnter", ball);
+        zone.SendMessage("OnTriggerExit", ball);
+        Assert.Equal(new Vector3(1, 1, 1), ball.transform.localScale);
+        zone.SendMessage("OnTriggerEnter", ball);
+        zone.SendMessage("OnTriggerStay", ball);
+        zone.SendMessage("OnTriggerStay", ball);
+        zone.SendMessage("OnTriggerExit", ball);
+        // A second visit shrinks from full size again, not from the earlier 0.9025.
+        zone.SendMessage("OnTriggerEnter", ball);
+        zone.SendMessage("OnTriggerStay", ball);
+        Assert.Equal(new Vector3(0.95f, 0.95f, 0.95f), ball.transform.localScale);
+        zone.SendMessage("OnTriggerExit", ball);
+        Assert.Equal(new Vector3(1, 1, 1), ball.transform.localScale);
+    }
 }
